The column format editor puts no bound on how many columns a view can end up with. A page that can only show a handful has no way to say so: "add all" pulls in every available column, and blank rows can be added without end. Let the parent set an optional `MaxColumns` on the component. Once that many rows exist, nothing further can be added and adding reads as disabled. When "add all" cannot fit everything, the parent should learn which names were left out through `OnColumnsSkipped`. Lists that already exceed the limit must not be cut, and without a limit nothing changes.

The component has two ways to grow its list. `AddNewColumn` appends a blank formatter each time it is called, and its comment says outright that several blank rows can exist at once. `AddAllColumns` walks the keys of `ColumnMap` that are not yet selected and adds each one that `CaseView.Log` resolves. The only brake is `DisableAddSettings`, and that reacts to the number of map entries or to running out of unused names. For a dataset with a hundred attributes, the bound is therefore a hundred, whatever the view can sensibly show.

A parent can work around this today by handing in a smaller `ColumnMap`, but that is the wrong lever. It restricts which columns the user may pick, whereas the need is to restrict how many. The user should still choose freely among all names and simply stop at a certain count. So I want a nullable integer parameter next to the existing ones, where null means no limit. Zero or a negative value then means that nothing can be added, which follows from a plain greater-or-equal comparison and needs no special treatment.

What counts toward the limit has to be simple enough to state in one sentence: every row in `ColumnList`, including blank rows and default columns. A blank row is a column the user is about to choose, so leaving it out would let someone create ten blanks under a limit of three and then fill them all. Leaving default columns out would make the number on the page differ from the number the parent asked for.

The next question is where to enforce it. The Add branch of `UpdateColumnList` is the obvious central point, but it is a silent no-op for duplicates already, and a second silent reason would hide from `AddAllColumns` whether a name was refused or merely present. I prefer to check in the two user actions. `AddNewColumn` can then return before touching anything, so the parent receives no settings notification for a list that did not change. I note this division in the comment on the Add path, because a future caller would otherwise assume the limit is handled there.

Stopping "add all" quietly would be unkind to the user, who pressed a button promising every column and got some of them. The component cannot word a message for every page, so it should tell the parent what it left out. An `EventCallback` carrying the list of names fits the way the component already talks to its parent, and a parent that does not bind it loses nothing, since invoking an unbound callback does nothing.

The skipped list must be accurate, and there is a trap here. The loop filters on `SelectedColumnNames`, yet the existing comment says that the Add path skips names already present, so a key can reach the loop although its column is in the list. If the limit is full at that point, a naive check would report a column as left out while it sits in plain view. I therefore test the resolved column's name against `ColumnList` itself before calling it skipped. A name that is present still goes through the Add path as it does now. An empty name never counts as present, because the Add path always appends empty names and would otherwise slip past the limit.

Take keys A, B, C, D and E, all resolvable in the log, with B and one blank row in the list and `MaxColumns` set to 3. The present loop drops the blank row and then adds A, C, D and E, which leaves B, A, C, D, E. With the limit, the blank row is still dropped first, A and C are added, and the list ends as B, A, C. D and E go to `OnColumnsSkipped` in map order. With no limit set, the result is the same five rows as today and the callback is not raised.

The second example is the disabled state. With those same five keys and three named rows, `DisableAddSettings` today compares 3 with 5, finds them unequal, and unused names remain, so it answers false. With `MaxColumns` at 3 it answers true. The markup probably uses this answer to disable its add controls, which I would still check. Even if some control ignores it, both actions hold the limit on their own.

There is one consequence to accept. If the limit is filled partly by blank rows, `DisableAddSettings` is true even though "add all" would free space by dropping them. The user can remove or fill a blank row instead. Giving the two actions separate disabled states would need markup changes, and I don't think the case justifies that.

Existing lists must survive. Saved settings may hold more rows than a limit introduced later, and trimming them on load would throw away a user's choices without asking. Since only the add actions consult the limit, an oversized list stays as it came in and just cannot grow. In that state "add all" may drop blank rows and then add nothing, so no Add call refreshes `SelectedColumnNames`. I call `UpdateColumnNames` when something was skipped, so the mirror matches the list in that case too.

Compatibility looks safe. `ColumnFormatDialog` opens the component through a render tree builder, and parameters it does not set keep their defaults, which here mean no limit and no callback. Neither action changes its signature, so bindings in the markup should keep working. As with the existing settings notification, I do not await the callback; making `AddAllColumns` asynchronous only for this would be a wider change than the feature needs.

Tests should pin the boundary first: with a limit of 3, a blank row can be added at two rows but not at three, and the refused attempt raises no settings change. Then come the "add all" example with its exact order and skipped names, a column already in the list that must not be reported, and an oversized incoming list that keeps all its rows. A last case without a limit should confirm that every resolvable column is added and `OnColumnsSkipped` stays silent.

@@ -5,7 +5,9 @@
  * SelectedColumnNames and clears the loading flag. UpdateDisplaySettings then copies the list into
  * DisplaySettings and raises DisplaySettingsChanged. Drag reorders arrive as SortableJSEvent
  * messages on the session bus and are matched to this instance by ContainerId. The bus
- * subscription made at initialization is released in Dispose.
+ * subscription made at initialization is released in Dispose. When MaxColumns is set, the two add
+ * actions stop at that many rows, and AddAllColumns reports the names it had no room for through
+ * OnColumnsSkipped.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
 
         [Parameter]
         public SuperCaseView CaseView { get; set; }
+
+        /// <summary>
+        /// Largest number of rows the add actions may build, counting blank rows and default
+        /// columns; null means no limit. A list that is already longer is kept whole and only
+        /// cannot grow.
+        /// </summary>
+        [Parameter]
+        public int? MaxColumns { get; set; }
+
+        /// <summary>
+        /// Raised after AddAllColumns with the ColumnMap keys that were left out because
+        /// MaxColumns was reached; not raised when everything fits.
+        /// </summary>
+        [Parameter]
+        public EventCallback<List<string>> OnColumnsSkipped { get; set; }
 
         [Inject]
         public required ISessionBus SessionBus { get; set; }
@@ -175,10 +192,15 @@
         
         /// <summary>
         /// The new formatter has no column name, and the Add path always accepts empty names, so
-        /// several blank rows can exist at once.
+        /// several blank rows can exist at once. Each one counts toward MaxColumns, and nothing
+        /// happens once that limit is reached.
         /// </summary>
         private void AddNewColumn()
         {
+            if (ColumnLimitReached())
+            {
+                return;
+            }
             UpdateColumnList(new ColumnFormatId(new SuperDataTableColumnFormatter()), ColumnListOperation.Add);
             UpdateDisplaySettings();
         }
@@ -195,27 +217,41 @@
         private void AddAllColumns()
         {
             var columnNames = ColumnMap.Keys.ToList();
+            var skippedNames = new List<string>();
             // Blank rows are dropped first; each unselected key that CaseView.Log resolves is then
-            // added, and the Add path skips names already present.
+            // added while MaxColumns leaves room, and the Add path skips names already present.
             ColumnList.RemoveAll(c => string.IsNullOrEmpty(c.Formatter.ColumnName));
             foreach (var name in columnNames.Except(SelectedColumnNames))
             {
                 var column = CaseView.Log.GetColumn(name ?? "");
                 if (column != null)
                 {
+                    // A column that is already listed has not been left out, so it is not reported.
+                    if (ColumnLimitReached() && !HasColumn(column.ColumnName))
+                    {
+                        skippedNames.Add(name);
+                        continue;
+                    }
                     UpdateColumnList(column, ColumnListOperation.Add);
                 }
             }
             UpdateDisplaySettings();
-        }
-
-        /// <summary>
-        /// True when the settings count equals the number of map entries or no unused names remain;
-        /// for keys [A,B] with A selected, GetColumnNames returns [B] and this returns false.
+            if (skippedNames.Any())
+            {
+                // If the list was full from the start no Add ran, so the names are refreshed here.
+                UpdateColumnNames();
+                OnColumnsSkipped.InvokeAsync(skippedNames);
+            }
+        }
+
+        /// <summary>
+        /// True when MaxColumns is reached, the settings count equals the number of map entries or
+        /// no unused names remain; for keys [A,B] with A selected and no limit, GetColumnNames
+        /// returns [B] and this returns false.
         /// </summary>
         private bool DisableAddSettings()
         {
-            if (DisplaySettings.DataColumnSettings.Count == ColumnMap.Count)
+            if (ColumnLimitReached() || DisplaySettings.DataColumnSettings.Count == ColumnMap.Count)
             {
                 return true;
             }
@@ -303,6 +339,25 @@
             return new List<DisplayFormat>();
         }
 
+        /// <summary>
+        /// Always false without a limit; with MaxColumns 3 it is false for two rows and true for
+        /// three or more.
+        /// </summary>
+        private bool ColumnLimitReached()
+        {
+            return MaxColumns.HasValue && ColumnList.Count >= MaxColumns.Value;
+        }
+
+        /// <summary>
+        /// Looks in ColumnList itself, not in SelectedColumnNames; an empty name never counts as
+        /// present because the Add path always appends those.
+        /// </summary>
+        private bool HasColumn(string columnName)
+        {
+            return !string.IsNullOrEmpty(columnName)
+                && ColumnList.Exists(c => c.Formatter.ColumnName == columnName);
+        }
+
         private bool IsDefaultColumn(string columnName)
         {
             return this.DefaultColumnNames.Contains(columnName);
@@ -330,7 +385,8 @@
 
         /// <summary>
         /// Add appends only when the name is new or empty, so adding a second "Age" does nothing
-        /// while "" always appends; Delete removes by reference.
+        /// while "" always appends; Delete removes by reference. MaxColumns is not checked here but
+        /// in the add actions, which must know whether a column was refused or already present.
         /// </summary>
         private void UpdateColumnList(ColumnFormatId setting, ColumnListOperation operation)
         {
